The error handling on the cancel-plan confirmation page is inconsistent. When loading fails for the first time, the user gets two error notifications stacked on top of each other. Failed loads and failed cancels share one failure count, so a cancel that fails after an earlier load failure skips the plain "Retry" message and jumps straight to the escalated one. A cancel the API refuses (Success false) is silent. Each operation should escalate on its own and start fresh after it succeeds, every failure should show exactly one notification, and a refused cancellation should be reported.

Today both OnInitializedWithLoadingAsync and CancelSubscriptionAsync(bool) catch any exception and run nearly the same code. They re-enable error notifications, increment the private `retries` field, build a Retry button and then choose a notification based on `retries`. The cancel path does this correctly: an if/else shows the message with only Retry when `retries == 1`, and the message with BackToApp plus Retry otherwise.

The load path has the same `if (retries == 1)` with no else. On the first failed load it shows the Retry-only notification and then also shows the BackToApp-plus-Retry notification underneath. That gives two notifications with the same text for one failure. This is a plain bug: the cancel path shows the intended shape, and the load path lacks its else.

The second problem is the counter. The field comment states that load and cancel share `retries` and only ever increment it. Neither path resets it. Take a load that fails once (`retries` becomes 1), then a Retry that succeeds, then a cancel that throws. `retries` goes to 2, so the user gets the escalated notification right away and never sees the first Retry-only message for the cancel. Escalation should depend on how often this operation has failed in a row, not on the page's total failures.

The third problem is in CancelSubscriptionAsync when `cancellationResponse.Success` is false. The existing comment says no dialog appears and no error is raised. The finally block hides the progress indicator and the user is left on the same screen with no clue whether anything happened. The notification text these paths use mentions a pending cancellation, which is probably the case in which the server refuses. A refused cancel should be reported the same way as a thrown one, with a Retry option and, on repeated failure, a way back to the app.

I could patch each symptom in place: add the missing else to the load catch, add a second counter, and copy the catch body into a new else after the Success check. That would leave three copies of the same branching. The duplication is what lets the load copy differ from the cancel copy. So I'll move the choice of notification into one private helper that takes the failure count for the operation and the Retry button. It re-enables error notifications, then shows either the Retry-only message or the BackToApp-plus-Retry message. A second small helper for the cancel side increments the cancel counter and builds the Retry button bound to the same `shouldRemove`. Both the catch block and the Success-false branch can then call it.

The shared `retries` field becomes two fields, `_loadFailures` and `_cancelFailures`, each with a comment that says what it counts and when it resets. The load path sets `_loadFailures` back to 0 after `AppType` is assigned, which is the last step of a successful load. The cancel path sets `_cancelFailures` back to 0 when the response reports success, just before the dialog. The hunt planning branch makes no API call and cannot fail this way, so it does not need to touch the counter. Both fields are private, so no other class depends on the old name.

The helper calls EnableErrorNotification itself. The existing catch blocks do this before ShowError, and the Success-false branch runs while notifications are still disabled from the start of CancelSubscriptionAsync. Probably ShowError would be suppressed otherwise, so the helper must not rely on the caller having enabled them. With the call inside the helper, the two catch blocks no longer need their own EnableErrorNotification lines. The finally blocks keep theirs, so the state after each method is unchanged.

The BackToApp deep link keeps its existing logic. It reads `ShouldRemove` when the button is pressed and opens either GetCancelPlanAndRemoveDevicePath(false) or GetCancelPlanPath(false). The comment that explained the load case moves into the helper and now covers both callers: before any cancel attempt `ShouldRemove` is false, and after one it matches the variant chosen.

Example one, a load that throws once and then succeeds on Retry. Today the first failure sets `retries` to 1 and shows two notifications: Retry-only and BackToApp-plus-Retry. Afterwards the user presses "cancel and remove device" and CancelAsync throws. `retries` becomes 2, so the escalated notification appears at once, and its back button opens the remove-device path because `ShouldRemove` is now true. With the change, the first load failure sets `_loadFailures` to 1 and shows only the Retry-only notification. The successful Retry resets it to 0. The cancel failure sets `_cancelFailures` to 1 and shows the Retry-only notification, and its Retry calls CancelSubscriptionAsync(true) again.

Example two, a cancel that returns Success false twice. Today nothing is shown either time, and `retries` stays unchanged because no exception was thrown. With the change, the first refusal makes `_cancelFailures` 1 and shows the Retry-only message. The second makes it 2 and shows BackToApp plus Retry. A later success resets it to 0 and shows the dialog as before.

Edge cases. The load Retry button still points at OnInitializedWithLoadingAsync, so a Retry that fails again increments `_loadFailures` to 2 and escalates. The cancel Retry passes the same `shouldRemove` it always did. Calling EnableErrorNotification twice, once in the helper and once in finally, does no harm, because the current code already does that on every exception path. The Success-false branch still goes through finally, so HideProgressIndicator keeps running on every path. The notification text, the localizer keys and the button labels do not change.

Callers only use the public surface: the component is an AuthenticatedComponent of the view model, and the test opens it and sets SubscriptionId. Public members, navigation targets, deep link arguments and dialog parameters all stay as they are. The visible differences are the number of notifications on the first load failure, escalation that now counts per operation, and a notification for a refused cancellation. Three comments become false and need rewriting: the one on the old field, the one above the Success check, and the one inside the load back button.

Tests should check that a first load failure produces exactly one ShowError call, with only the Retry button. A second consecutive load failure should produce the two-button call. A cancel failure after a load failure that was later recovered should still produce the single-button call. A Success-false response should produce one ShowError call and no dialog. A success after failures should reset the count, so the next failure shows the Retry-only message again.

@@ -30,10 +30,15 @@
     private readonly ILocalStorageService _localStorageService;
     private readonly IDialogService _dialogService;
     /// <summary>
-    /// The load and cancel error paths share this counter and only increment it, so it counts
-    /// failures across both.
-    /// </summary>
-    private int retries;
+    /// Consecutive failed loads. Reset after a successful load so a later failure starts again
+    /// from the Retry-only notification.
+    /// </summary>
+    private int _loadFailures;
+    /// <summary>
+    /// Consecutive failed or refused cancel attempts, counted apart from load failures. Reset when
+    /// a cancellation succeeds.
+    /// </summary>
+    private int _cancelFailures;
     /// <summary>
     /// Kept from load so HandleCustomBack can rebuild the questionnaire route.
     /// </summary>
@@ -91,27 +96,14 @@
             var appType = await _localStorageService.GetItemAsync<string>("app");
             // Without an "app" key the view assumes the mobile flow.
             AppType = appType ?? "mobile";
+            _loadFailures = 0;
         }
         catch (Exception)
         {
-            _notificationService.EnableErrorNotification();
-            retries++;
+            _loadFailures++;
             // Retry re-runs this whole load method.
             var retryButton = new ActionButton(_localizer["Retry"], OnInitializedWithLoadingAsync);
-            if (retries == 1)
-            {
-                _notificationService.ShowError(_localizer["Subscription already has a pending cancellation. Please undo cancellation before proceeding"], retryButton);
-            }
-
-            var newBackButton = new ActionButton(_localizer["BackToApp"], async () =>
-            {
-                // During load ShouldRemove is still false unless a cancel was attempted earlier,
-                // so this normally opens the plain cancel-plan path.
-                _navigationManager.OpenDeepLink(ShouldRemove ? RedirectToMobileWorkflow.GetCancelPlanAndRemoveDevicePath(false) : RedirectToMobileWorkflow.GetCancelPlanPath(false));
-                await Task.CompletedTask;
-            });
-
-            _notificationService.ShowError(_localizer["Subscription already has a pending cancellation. Please undo cancellation before proceeding"], newBackButton, retryButton);
+            ShowFailureNotification(_loadFailures, retryButton);
         }
         finally
         {
@@ -217,42 +209,63 @@
                     ShouldRemove = shouldRemove,
                 });
 
-                // When Success is false no dialog appears and no error is raised; finally still
-                // hides the progress indicator.
+                // A refused cancellation is reported like a failed request; finally still hides
+                // the progress indicator on both branches.
                 if (cancellationResponse.Success)
                 {
+                    _cancelFailures = 0;
                     _dialogService.ShowDialog(cancellationResponse.PopUp.AlertBody, cancellationResponse.PopUp.AlertTitle, DialogService.MessageButton.OK, NavigateToManagePlanPageCallback, AppType == "web" ? DialogService.LayoutType.Web : DialogService.LayoutType.Mobile);
                 }
+                else
+                {
+                    ShowCancelFailureNotification(shouldRemove);
+                }
             }
         }
         catch (Exception)
         {
-            _notificationService.EnableErrorNotification();
-            retries++;
-            // Retry calls back with the same shouldRemove value.
-            var retryButton = new ActionButton(_localizer["Retry"], async () => await CancelSubscriptionAsync(shouldRemove));
-            // Only the first counted failure gets the message with just Retry; later failures also
-            // offer a deep link back to the app.
-            if (retries == 1)
-            {
-                _notificationService.ShowError(_localizer["Subscription already has a pending cancellation. Please undo cancellation before proceeding"], retryButton);
-            }
-            else
-            {
-                var newBackButton = new ActionButton(_localizer["BackToApp"], async () =>
-                {
-                    _navigationManager.OpenDeepLink(ShouldRemove ? RedirectToMobileWorkflow.GetCancelPlanAndRemoveDevicePath(false) : RedirectToMobileWorkflow.GetCancelPlanPath(false));
-                    await Task.CompletedTask;
-                });
-
-                _notificationService.ShowError(_localizer["Subscription already has a pending cancellation. Please undo cancellation before proceeding"], newBackButton, retryButton);
-            }
+            ShowCancelFailureNotification(shouldRemove);
         }
         finally
         {
             _notificationService.EnableErrorNotification();
             // Runs on every path, so the indicator shown at the start is always hidden.
             HideProgressIndicator();
+        }
+    }
+
+    private void ShowCancelFailureNotification(bool shouldRemove)
+    {
+        _cancelFailures++;
+        // Retry calls back with the same shouldRemove value.
+        var retryButton = new ActionButton(_localizer["Retry"], async () => await CancelSubscriptionAsync(shouldRemove));
+        ShowFailureNotification(_cancelFailures, retryButton);
+    }
+
+    /// <summary>
+    /// Shows exactly one error notification for a failure. Only the first failure of an
+    /// operation gets the message with just Retry; later failures also offer a deep link back to
+    /// the app.
+    /// </summary>
+    private void ShowFailureNotification(int failures, ActionButton retryButton)
+    {
+        // Callers may still have error notifications disabled, so enable them before showing.
+        _notificationService.EnableErrorNotification();
+        if (failures == 1)
+        {
+            _notificationService.ShowError(_localizer["Subscription already has a pending cancellation. Please undo cancellation before proceeding"], retryButton);
+        }
+        else
+        {
+            var newBackButton = new ActionButton(_localizer["BackToApp"], async () =>
+            {
+                // Before any cancel attempt ShouldRemove is still false, so this opens the plain
+                // cancel-plan path; after one it matches the chosen cancel variant.
+                _navigationManager.OpenDeepLink(ShouldRemove ? RedirectToMobileWorkflow.GetCancelPlanAndRemoveDevicePath(false) : RedirectToMobileWorkflow.GetCancelPlanPath(false));
+                await Task.CompletedTask;
+            });
+
+            _notificationService.ShowError(_localizer["Subscription already has a pending cancellation. Please undo cancellation before proceeding"], newBackButton, retryButton);
         }
     }
 
